A button that stays under the pointer does the same work on every frame. It re-applies the same sprite, text colour or material colour and looks up the same components each time. Holding a repeat button also creates a new wait object on every frame of the initial delay and on every repeat. Hovering and holding should cost close to nothing once the button's look is set. The look, timing and messages must stay exactly as they are.

OnMouseOver runs on every frame the pointer rests on the button. Each frame it calls GetComponent<SpriteRenderer>() and assigns the hover or toggleHover sprite, even when that sprite is already showing. With changeText, it also calls transform.GetChild(0).GetComponent<TMPro.TextMeshPro>() and writes hoverTextColour again. Without hover sprites, it calls GetComponent<Renderer>() twice and writes material.color every frame. A write to a TextMeshPro colour or a sprite probably marks the object dirty for rebuilding, so the cost is not only the lookups. The method also sets hovered to true and then tests it, which makes its else OnMouseExit() branch unreachable.

I want OnMouseOver to fetch the SpriteRenderer, the child TextMeshPro and the Renderer once each, keep them in private fields, and write a value only when it differs from the current one. The sprite choice becomes a single Sprite variable: toggleHover when both useToggleSprite and currentToggle are set, hover otherwise. That matches the old nested ifs. Only looking components up in Start would be a smaller step, but it would still rewrite unchanged values each frame. The redundant writes are the part worth removing, and the lazy lookup also covers subclasses that override Start. Skipping the writes only on the first hovered frame is not safe. The IsToggled setter can change the sprite while the pointer is over the button, and today the next OnMouseOver puts the hover variant back. Comparing against the wanted value every frame keeps that. Unity's Color inequality is approximate, so a colour that is already a near match is left alone. That is visually the same.

startMethod allocates a new WaitForEndOfFrame on every frame of the holdDownDelay loop and a new WaitForSeconds on every repeat. Take holdDownDelay 0.5 and waitDelay 0.1 at about 60 frames per second. Today that is roughly 30 WaitForEndOfFrame objects before the repeats, then about ten WaitForSeconds objects per second of holding. After the change, the coroutine makes one WaitForEndOfFrame and one WaitForSeconds and reuses them. Unity accepts the same yield instruction more than once. To keep today's behaviour if waitDelay is changed during a hold, the coroutine remembers the delay it built the wait with and rebuilds it only when waitDelay differs. The messages sent and their timing stay the same.

Edge cases: if a button has no Renderer, the cached field stays null and the lookup simply repeats, as it does now, and the null check still skips the colour write. The unreachable OnMouseExit branch goes away with the restructure. OnMouseExit, OnEnable and OnMouseUp keep their own GetComponent calls. They run once per event rather than per frame, so they are out of scope.

A test should hover a button with hover and toggle sprites, with IsToggled true. It should check that repeated OnMouseOver calls leave toggleHover showing. After setting IsToggled to false while still hovered, the next OnMouseOver should show hover. With canHoldDownButton, 0.5 and 0.1, "Pressed" should still be sent repeatedly while the button is held, plus once on release.

@@ -154,25 +154,31 @@
         GetComponent<Collider>().enabled = true;
     }
 
+    SpriteRenderer hoverSpriteRenderer;
+    TMPro.TextMeshPro hoverText;
+    Renderer hoverRenderer;
     bool hovered;
     /// <summary>
     /// Runs every frame the pointer is over. A toggled button shows toggleHover instead of hover.
+    /// Components are looked up once and values are only written when they differ.
     /// </summary>
     public virtual void OnMouseOver() {
         if (!canPress) return;
         hovered = true;
 
-        if (hovered) {
-            if (this.useHoverSprite) {
-                if (this.useToggleSprite) {
-                    if (!currentToggle) GetComponent<SpriteRenderer>().sprite = hover;
-                    else GetComponent<SpriteRenderer>().sprite = toggleHover;
-
-                } else GetComponent<SpriteRenderer>().sprite = hover;
-                if (changeText) transform.GetChild(0).GetComponent<TMPro.TextMeshPro>().color = hoverTextColour;
-            } else if (GetComponent<Renderer>())
-                GetComponent<Renderer>().material.color = hoverColour;
-        } else OnMouseExit();
+        if (this.useHoverSprite) {
+            if (hoverSpriteRenderer == null) hoverSpriteRenderer = GetComponent<SpriteRenderer>();
+            Sprite wanted = hover;
+            if (this.useToggleSprite && currentToggle) wanted = toggleHover;
+            if (hoverSpriteRenderer.sprite != wanted) hoverSpriteRenderer.sprite = wanted;
+            if (changeText) {
+                if (hoverText == null) hoverText = transform.GetChild(0).GetComponent<TMPro.TextMeshPro>();
+                if (hoverText.color != hoverTextColour) hoverText.color = hoverTextColour;
+            }
+        } else {
+            if (hoverRenderer == null) hoverRenderer = GetComponent<Renderer>();
+            if (hoverRenderer && hoverRenderer.material.color != hoverColour) hoverRenderer.material.color = hoverColour;
+        }
     }
 
     public virtual void OnMouseExit() {
@@ -231,13 +237,21 @@
     /// and 0.1, repeats start after half a second at about ten per second.
     /// </summary>
     IEnumerator startMethod() {
+        var endOfFrame = new WaitForEndOfFrame();
         while (clickTime < holdDownDelay) {
             clickTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+            yield return endOfFrame;
+        }
+        WaitForSeconds repeatWait = null;
+        float repeatDelay = 0;
         while (mouseisDown == true) {
             scriptContainer.SendMessage(function, values, SendMessageOptions.DontRequireReceiver);
-            yield return new WaitForSeconds(waitDelay);
+            // Reused between repeats; rebuilt only if waitDelay changes while held.
+            if (repeatWait == null || repeatDelay != waitDelay) {
+                repeatDelay = waitDelay;
+                repeatWait = new WaitForSeconds(repeatDelay);
+            }
+            yield return repeatWait;
         }
     }
 
